A file operation job logs to both the local log and the connected client. If the client call throws, for example because the client has disconnected, the exception escapes from the logging call and can abort the file operation itself. A lost client should never stop the job. The failure should go into the local log, and the job should carry on logging locally only.

FileOperationLogger fans each call out to two targets. The InnerLogger is written first, then the Client. The client calls are plain calls inside `if (Client != null)` blocks, with nothing around them. The IClient is probably a remote callback, so any of Client.LogMessage, Client.LogException(message, ex) or Client.LogException(exception) can throw once the channel breaks. That exception then comes out of a method whose only job is logging, in the middle of a file operation. So a client that closes its window while a copy runs turns a logging problem into a failed job. The next log call after the break throws again, so the logger stays broken for the rest of the run.

I want one private helper that every client call goes through. It skips a missing client, calls the client inside a try/catch, and on failure does two things. It marks the client as failed so later calls skip it. It also records the exception in the inner log, with the usual thread suffix from GetContextString. I chose to stop using the client after the first failure, rather than retry on every message. A dead channel usually stays dead, and retrying would add one exception entry to the local log for every message and every file. I could have put a try/catch in each of the three methods instead, but that repeats the same handling three times. Keeping it in one helper means the exception-only overload, the scope-message overload and LogOperationComplete, which goes through LogMessage, all behave the same. The failure flag is a volatile bool next to the counters, so a failure seen on one worker thread stops client calls on the others.

Order and texts stay as they are. The inner logger is still written first and still gets the thread suffix. The client still gets the message without it, and both exception overloads pass their arguments through unchanged. When no client is given, the helper returns at once, so `new FileOperationLogger(null).LogException(...)` and the inner-only paths are unaffected. If the inner logger is null as well, the client failure is swallowed with nowhere to record it. I accept that, because throwing would bring back the original problem. Two threads can fail at the same moment and both write the failure entry. That is harmless, so I don't lock around it.

For example, suppose the client throws on LogMessage("copy", LogLevel.Detailed) on thread 12. Today the inner log gets "copy [Thr 12]" and then the exception reaches the caller. With the helper, the inner log gets "copy [Thr 12]" and then an exception entry "Failed to send log to client, client logging stopped [Thr 12]" carrying the client's exception, and the call returns normally. A later LogException(new Exception("e2")) reaches only the inner logger.

A test should use a client stub that throws on the first call and counts its calls. It should check that LogMessage does not throw, that the inner logger gets the message plus the failure entry, and that later calls, including LogOperationComplete, never reach the client again. The existing cases with a well-behaved client must keep their results.

@@ -47,10 +47,7 @@
                 // unchanged.
                 InnerLogger.LogMessage(GetContextString(message), level);
             }
-            if (Client != null)
-            {
-                Client.LogMessage(message, level);
-            }
+            SendToClient(client => client.LogMessage(message, level));
         }
 
         /// <summary>
@@ -64,12 +61,9 @@
             {
                 InnerLogger.LogException(GetContextString(message), ex);
             }
-            if (Client != null)
-            {
-                // The client gets the scope message without the thread ID, so its text differs
-                // from the local log line.
-                Client.LogException(message, ex);
-            }
+            // The client gets the scope message without the thread ID, so its text differs
+            // from the local log line.
+            SendToClient(client => client.LogException(message, ex));
         }
 
         /// <summary>
@@ -83,9 +77,32 @@
             {
                 InnerLogger.LogException(exception);
             }
-            if (Client != null)
+            SendToClient(client => client.LogException(exception));
+        }
+
+        /// <summary>
+        /// Sends a log call to the client. A client that throws is not used
+        /// again, so a broken client connection cannot abort the file operation;
+        /// the failure is recorded in the inner log instead.
+        /// </summary>
+        /// <param name="send">The call to make on the client</param>
+        private void SendToClient(Action<IClient> send)
+        {
+            if (Client == null || _client_failed)
             {
-                Client.LogException(exception);
+                return;
+            }
+            try
+            {
+                send(Client);
+            }
+            catch (Exception ex)
+            {
+                _client_failed = true;
+                if (InnerLogger != null)
+                {
+                    InnerLogger.LogException(GetContextString("Failed to send log to client, client logging stopped"), ex);
+                }
             }
         }
 
@@ -141,5 +158,10 @@
         /// </summary>
         private volatile int _num_completed;
         private volatile int _num_failed;
+
+        /// <summary>
+        /// Set once a client call has thrown; the client is skipped from then on.
+        /// </summary>
+        private volatile bool _client_failed;
     }
 }
